The material slot label always writes the owned amount in full, so a large stock makes it long and hides the small requirement beside it. Let designers limit, per slot, how large an owned amount is spelled out. Slots without a limit must look as they do today.

The label is built by appending inventoryQuantity, the closing color tag, a slash and requiredAmount. Nothing bounds the first number. With 12500 owned and 3 required, the text after the opening tag is "12500</color>/3", so the part the player cares about least takes most of the room. Once the stock is far above the requirement, its exact size says little about whether the material suffices.

I want this as an inspector value next to the other serialized fields, because how many digits fit depends on the layout of the slot, not on the code that fills it. It starts at 0, meaning no limit, so slots that never set it keep the exact number. I prefer a capped form such as "999+" to rounding into thousands: a rounded figure can look lower than a requirement it actually meets, while a plus sign after the limit is always true. MandalaCraftingPanelOrg holds an array of these slots, and it is unaffected, since I only need a private field and a private helper.

The delicate case is a requirement above the limit. With a limit of 999, 1250 owned and 1240 required, "999+" beside "/1240" would read as a shortage. So the short form applies only when the requirement itself is within the limit; otherwise the full 1250 is written. This also means a slot that is short never loses its exact count: if owned is below required and required is within the limit, owned is within it too. A negative limit behaves like 0.

With the limit at 999, 12500 owned of 3 becomes "999+</color>/3", and exactly 999 owned of 3 stays "999</color>/3". With the limit at 0, 12500 of 3 still gives "12500</color>/3". A test should pin those three, plus the 1250 of 1240 case, which must keep both numbers in full. The amount is only reworded for display; inventoryQuantity and requiredAmount themselves do not change.

@@ -18,6 +18,8 @@
         [SerializeField] private Image findIcon  = null;
         [SerializeField] private TMPro.TMP_Text quantityLabel = null;
         [SerializeField] private GameObject quantityBox = null;
+        [Tooltip("Largest owned amount written in full, larger ones show as e.g. 999+. Use 0 for no limit.")]
+        [SerializeField] private int maxShownOwned = 0;
         #endregion
 
         EquipmentDefinition materialEquipmentDefinition;
@@ -46,10 +48,22 @@
                 findIcon.gameObject.SetActive(false);
                 quantityLabel.text += "<color=green>";
             }
-            quantityLabel.text += inventoryQuantity + "</color>/" + requiredAmount;
+            quantityLabel.text += GetOwnedText(inventoryQuantity) + "</color>/" + requiredAmount;
             // The quantity box is shown only when the item is not equipped, matching the
             // isEquipped flag passed down from the crafting panel.
             quantityBox.gameObject.SetActive(!isEquipped);
+        }
+
+        private string GetOwnedText(int inventoryQuantity)
+        {
+            // Example: with a limit of 999, 12500 owned of 3 required gives "999+". A requirement
+            // above the limit keeps the full number, because "999+" of 1240 would look short.
+            bool hasLimit = maxShownOwned > 0;
+            if (hasLimit && inventoryQuantity > maxShownOwned && requiredAmount <= maxShownOwned)
+            {
+                return maxShownOwned + "+";
+            }
+            return inventoryQuantity.ToString();
         }
 
         public void OnSlotSelected()
